Subscribers to MetadataUpdated learn only that the device map was replaced, because the event always carries empty arguments. A listener interested in one device has to re-read features after every notification and work out for itself whether anything is different. The event should say which devices appeared, which disappeared, and which stayed but now have other features, and give an easy way to ask whether a particular device is concerned. The event's signature must stay as it is so existing handlers keep working, and it should still be raised for every replacement, even when nothing differs.

Today the handler builds a dictionary from device id to supported features, passes it to UpdateDeviceMetadatas, and then raises MetadataUpdated with EventArgs.Empty. UpdateDeviceMetadatas only assigns the new dictionary to _devicesFeatures. At that moment the service is the one place that has both the old map and the new one in its hands, and it lets the old one go without comparing them. Whatever a subscriber wants to know about the difference, it has to reconstruct from copies it kept itself.

That matters because the map is replaced and not merged, as the comment in UpdateDeviceMetadatas says: a device missing from the latest notification loses its features. A subscriber that shows or configures one device is therefore affected by three different things: the device turning up, the device vanishing, and the device staying with a different set. The bare event hides which of these happened, or whether any of them did.

The event is declared as EventHandler<EventArgs>, and the service implements IDeviceMetadataService, which probably declares the event with the same type. Changing the type argument would break that match and force handlers elsewhere to change. I can avoid that by deriving a class from EventArgs and passing an instance of it through the existing event. Old handlers still receive an EventArgs and compile untouched, while a handler that wants the detail tests for the derived type. The cost is that the detail is not evident from the signature, so I put a comment on the event that promises the concrete type.

I also considered raising the event only when something differs. It would be less noisy, but it would change when existing subscribers are called, and one of them may use the event simply as a sign that a notification has arrived. Keeping one event per replacement and letting the arguments be empty when nothing differs gives a listener the means to skip work without taking anything from the others. A separate event per kind of difference would be worse: subscribers would need several handlers and would have to think about the order between them.

I keep three collections and not one merged list, since a removed device usually calls for different handling from a changed one. A listener that follows a single device does not care about the distinction, though, so the arguments also get a small Affects method that looks in all three. An id that sits in neither map, or that has equal features in both, gives false.

Take a current map where kb-1 has features A and B and mouse-1 has C, and a notification that lists kb-1 with only A and headset-1 with D. With the present lines the map is replaced and every subscriber gets EventArgs.Empty, which says nothing about any of the three. With the new lines AddedDevices holds headset-1, RemovedDevices holds mouse-1 and ChangedDevices holds kb-1, so Affects returns true for each of them. If the same notification then arrives again, today's subscribers get another identical EventArgs.Empty; afterwards the event still fires, but all three collections are empty and Affects("kb-1") is false.

The first notification needs no special path. The field starts as an empty dictionary, so every device in the first map counts as added and nothing counts as removed or changed. The opposite case, a notification with no devices at all, reports every earlier id as removed. The comment above the ToDictionary call says that duplicate ids make it throw, leave the old map in place and raise nothing; that stays true, because the dictionary is still built before UpdateDeviceMetadatas runs.

Feature sets have to be compared by content. The values are HashSet<Feature>, and two notifications can well carry separate set instances with the same members, so a reference comparison would call everything changed. SetEquals ignores order and instance. It throws on a null argument, however, and nothing in the handler prevents SupportedFeatures from being null: the present code simply stores it. I must not turn a notification that works today into an exception, so the comparison deals with null first. Null matches only null, because a null set and an empty one are different values to whoever reads them.

Two assumptions about other code remain to be checked. Feature probably has value equality, given that it is kept in hash sets; if it did not, equal features would be reported as changed, which is only extra noise. The other one could hide a change: if the notification source altered a set in place and sent the same instance again, old and new would be one object and compare equal. It probably builds fresh sets for each notification. Copying every set to guard against this would alter which instance the map holds, so I leave the stored sets alone.

The order inside UpdateDeviceMetadatas deserves some care. I take the old map into a local, assign the new one, and only then compare, so the replacement itself happens as directly as it does now. The LINQ queries are turned into lists at once; left lazy, they would keep both dictionaries alive and would be evaluated again on each read by a subscriber. By the time the event fires the new map is already current, so a handler that asks for features in response reads the state the arguments describe. I add no lock: the present assignment has none, and notifications probably arrive one after another.

Tests should pin the mixed case above with exact ids in each collection, a first notification that yields only added devices, and a repeated notification with equal but separate sets that still raises the event once with nothing listed. One more should send a null feature set twice and then a non-null one, expecting no exception, no entry the second time and a changed device the third. A handler written against plain EventArgs should also be attached to show that it is still called. The file's header comment describes the event as merely firing, so it needs to mention what the event now carries.

@@ -2,8 +2,9 @@
  * Caches the supported features of each device from metadata-change notifications and raises
  * MetadataUpdated whenever that cache is replaced. Register subscribes to the notification service
  * once. Each notification builds a new device-id-to-features map that replaces the old one, and
- * then the event fires. GetFeaturesForDevice reads whichever map is current, and Dispose
- * unsubscribes if a subscription exists.
+ * then the event fires, carrying the ids of the devices that were added, removed or given other
+ * features. GetFeaturesForDevice reads whichever map is current, and Dispose unsubscribes if a
+ * subscription exists.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models;
@@ -16,6 +17,41 @@
 
 namespace QuaraTix.Services.DeviceMetadatas
 {
+    /// <summary>
+    /// Tells MetadataUpdated subscribers how the new device map differs from the one it replaced.
+    /// </summary>
+    public class DeviceMetadataUpdatedEventArgs : EventArgs
+    {
+        /// <summary>Ids of the devices that only the new map contains.</summary>
+        public IReadOnlyCollection<string> AddedDevices { get; }
+
+        /// <summary>Ids of the devices that only the replaced map contained.</summary>
+        public IReadOnlyCollection<string> RemovedDevices { get; }
+
+        /// <summary>Ids of the devices in both maps whose features differ.</summary>
+        public IReadOnlyCollection<string> ChangedDevices { get; }
+
+        public DeviceMetadataUpdatedEventArgs(
+            IReadOnlyCollection<string> addedDevices,
+            IReadOnlyCollection<string> removedDevices,
+            IReadOnlyCollection<string> changedDevices)
+        {
+            AddedDevices = addedDevices;
+            RemovedDevices = removedDevices;
+            ChangedDevices = changedDevices;
+        }
+
+        /// <summary>
+        /// Returns true if the device was added, removed or given other features.
+        /// </summary>
+        public bool Affects(string device)
+        {
+            return AddedDevices.Contains(device)
+                || RemovedDevices.Contains(device)
+                || ChangedDevices.Contains(device);
+        }
+    }
+
     public class DeviceMetadataService : IDeviceMetadataService
     {
         private readonly IGGDeviceEventService _deviceNotificationService;
@@ -27,6 +63,10 @@
         /// </summary>
         private bool _registered;
 
+        /// <summary>
+        /// Raised each time the map is replaced, even if no device differs. The arguments are
+        /// always a <see cref="DeviceMetadataUpdatedEventArgs"/>.
+        /// </summary>
         public event EventHandler<EventArgs> MetadataUpdated;
 
         private Dictionary<string, HashSet<Feature>> _devicesFeatures = new();
@@ -60,9 +100,9 @@
 
                 // ToDictionary throws if two devices share an id, so such a notification leaves
                 // the old map in place and raises no MetadataUpdated.
-                UpdateDeviceMetadatas(args.Devices.ToDictionary(device => device.DeviceId, device => device.SupportedFeatures));
+                var update = UpdateDeviceMetadatas(args.Devices.ToDictionary(device => device.DeviceId, device => device.SupportedFeatures));
 
-                MetadataUpdated?.Invoke(this, EventArgs.Empty);
+                MetadataUpdated?.Invoke(this, update);
             }
         }
 
@@ -101,11 +141,30 @@
             }
         }
 
-        private void UpdateDeviceMetadatas(Dictionary<string, HashSet<Feature>> devices)
+        private static bool HaveSameFeatures(HashSet<Feature> previous, HashSet<Feature> current)
         {
+            // SetEquals throws on null, and a null set only matches another null set.
+            if (previous is null || current is null)
+            {
+                return previous is null && current is null;
+            }
+
+            return previous.SetEquals(current);
+        }
+
+        private DeviceMetadataUpdatedEventArgs UpdateDeviceMetadatas(Dictionary<string, HashSet<Feature>> devices)
+        {
+            var previous = _devicesFeatures;
+
             // The map is replaced, not merged, so a device missing from the latest notification
-            // loses its features.
+            // loses its features and is reported as removed.
             _devicesFeatures = devices;
+
+            return new DeviceMetadataUpdatedEventArgs(
+                devices.Keys.Where(device => !previous.ContainsKey(device)).ToList(),
+                previous.Keys.Where(device => !devices.ContainsKey(device)).ToList(),
+                devices.Keys.Where(device => previous.TryGetValue(device, out var features)
+                    && !HaveSameFeatures(features, devices[device])).ToList());
         }
     }
 }
